The change history can leave out the user's own changes, but it cannot be narrowed to the changes of one particular person. Anyone who wants to know what a certain colleague altered has to pick those entries out of everybody else's. Let the calling code optionally name one modifying user when it loads the history, and return only that person's entries, still subject to the other filters. Naming the current user must work even when own changes are hidden. Entries without a recorded modifying user do not belong in such a result. Without a name, or with an empty one, everything stays as today.

The only condition on who made a change is the one behind ShowOwn. When that flag is off, the query gets "(t.UserModified IS NULL OR t.UserModified <> {0})" with the current user's name, which removes one person and keeps all the rest. There is no way to ask the opposite question and keep one person while removing the rest. The column needed for it is already part of the query, so the gap is a missing condition and a way to pass the name in, not missing data.

I pass the name as a fourth constructor argument, modifiedBy, which defaults to null. A new property on HistoryViewSettings would be the other obvious home, but that type probably belongs to what a view keeps for its user, and a new member there could touch saved settings, which I would have to check first. An optional argument keeps the matter within this class. The history service constructs this list with a connection, the settings and the current security user, and that three-argument call still compiles and leaves the name unset.

I take a plain string rather than a ts_DataUser. The comparison is against the text in t.UserModified, and the history can probably hold names of people who no longer have an account, for whom a caller would have no user object to hand over. The value goes through where.Add with a {0} placeholder, exactly as user.UserName does in the neighbouring conditions, so it travels as a query value and not as part of the SQL text.

The interplay with ShowOwn needs a decision. Suppose the current user is user1, ShowOwn is off, and three entries carry user1, user2 and NULL in UserModified. Today the condition keeps the user2 entry and the NULL entry. If I merely added "t.UserModified = {0}" beside it, asking for user1 would demand equal and not equal to the same name at once, and the list would always be empty. For user2 the old condition would drop nothing further. So it is harmful in one case and redundant in the other, and I make the two branches exclusive: a given name decides alone, and ShowOwn is consulted only without one.

With the new branch, the same three entries give just the user2 entry when modifiedBy is "user2", and just the user1 entry when it is "user1", even with ShowOwn off. The NULL entry disappears in both cases, because an equality test against NULL is never true in SQL. That is the right result here, since an entry with no recorded user cannot be attributed to the person asked for. When modifiedBy is null, the else branch is the present condition unchanged, so user2 and NULL come back as before. An empty string is treated like null, because a blank choice in a selection most naturally means everybody.

The user argument keeps its meaning. The confirmation subquery still compares c.UserName with user.UserName, so whoever looks at a colleague's changes has their own confirmations taken into account, not the colleague's. Two people are now involved, and mixing them up would be easy, so the constructor gets parameter documentation that says which is which. The comment at the top also needs mending: it lists what must be unset for the change-kind list to be the only restriction, and a modifying user now belongs on that list.

A test should pin down four cases over entries by the current user, another user and nobody: no name with ShowOwn off, the other user's name, the current user's name with ShowOwn off, and an empty name, which must match the result of giving none. One more case should combine a name with an entry the current user has confirmed, to show that naming a colleague does not switch whose confirmations count. Whether upper and lower case matter in the name depends on the database, just as it does for the existing comparison, so I leave that alone.

@@ -1,9 +1,11 @@
 /*
  * Loads the change-history entries that a history view's settings select for one user, in a single
  * query. Each setting either adds a condition to a SqlWhere or adds nothing, so with every Show
- * flag on and no period, source or type set, only the change-kind list restricts the rows. The
- * where text goes after ts_DataActivityHistory.SelectSql, and its collected values go along as the
- * query's parameters. Each record becomes a ts_DataActivityHistory that is added to this list.
+ * flag on and no period, source, type or modifying user set, only the change-kind list restricts
+ * the rows. The modifying user is not one of the settings: the caller names one to see a single
+ * person's changes, and that choice takes the place of the ShowOwn flag. The where text goes
+ * after ts_DataActivityHistory.SelectSql, and its collected values go along as the query's
+ * parameters. Each record becomes a ts_DataActivityHistory that is added to this list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,10 +13,24 @@
 
 namespace Jalbeno.DataClasses.Dispo.History
 {
-    /// <summary>The entries of the change history the settings select for the user, the latest change first.</summary>
+    /// <summary>
+    /// The entries of the change history the settings select for the user, the latest change first.
+    /// On request they are narrowed to the changes one person made.
+    /// </summary>
     public class ts_DataActivityHistory_C : List<ts_DataActivityHistory>
     {
-        public ts_DataActivityHistory_C(TsDBA connection, HistoryViewSettings settings, ts_DataUser user)
+        /// <summary>Loads the selected entries.</summary>
+        /// <param name="connection">The database connection to load from.</param>
+        /// <param name="settings">The filters of the history view.</param>
+        /// <param name="user">
+        /// The user who looks at the history. Confirmations and the ShowOwn flag refer to this user,
+        /// whoever modifiedBy names.
+        /// </param>
+        /// <param name="modifiedBy">
+        /// The name of the user whose changes are wanted, or null or empty for the changes of
+        /// everybody. With a name given, settings.ShowOwn has no effect.
+        /// </param>
+        public ts_DataActivityHistory_C(TsDBA connection, HistoryViewSettings settings, ts_DataUser user, string modifiedBy = null)
         {
             SqlWhere where = new SqlWhere();
             // The change kinds to keep, as their int values: each Show flag adds one, so with all
@@ -30,9 +46,16 @@
             {
                 where.Add("t.HistoryID NOT IN (SELECT c.HistoryID FROM LogConfirmation c WHERE c.UserName = {0})", user.UserName);
             }
-            // Without ShowOwn, the user's own changes are dropped. The IS NULL test keeps entries
-            // with no modifying user, because in SQL a <> comparison with NULL is never true.
-            if (!settings.ShowOwn)
+            // A named modifying user keeps that person's changes alone, and ShowOwn is not looked
+            // at: for the user's own name it would empty the list, for any other name it would drop
+            // nothing more. Entries with no modifying user never match the name.
+            if (!string.IsNullOrEmpty(modifiedBy))
+            {
+                where.Add("t.UserModified = {0}", modifiedBy);
+            }
+            // Otherwise, without ShowOwn, the user's own changes are dropped. The IS NULL test keeps
+            // entries with no modifying user, because in SQL a <> comparison with NULL is never true.
+            else if (!settings.ShowOwn)
             {
                 where.Add("(t.UserModified IS NULL OR t.UserModified <> {0})", user.UserName);
             }
